When the stock-count service call comes back with no result object, the sheet query, the detail query and the save do not treat it as a failure, and callers can crash on the null. Each should instead report failure with a readable message. An unconfirmed save should tell the user to look the sheet up before saving again.

All three methods assign whatever the proxy returns directly to QueryResult or result, and only an exception reaches the catch block. A null return raises no exception, so the null stays in the variable and the failure handling never runs. FrmInStockSheet keeps these return values in locals, and it probably reads bResult from them next, which would throw a NullReferenceException in the form, outside these methods' own error handling.

I want a missing reply to take the failure path that already exists, so each method throws an InvalidOperationException when the assigned value is null. The catch block then puts the exception's message in errMsg and sets bResult to false, as it does for any other failure. Setting those two fields at the null check would also work, but it would create a second failure path beside the catch. Returning an empty successful result would be worse, because a lost reply to the detail query would look like a sheet without lines.

Throwing is not enough by itself. By then the variable holds null, so the catch block's first assignment to bResult would itself throw. The catch block therefore has to start with a fresh PageQueryResult or BizResult. If the proxy call itself throws, the assignment never completes, and the caller still gets bResult false and the original ex.Message. Save needs its own wording, because a missing reply does not show whether the sheet was stored, and a blind retry could enter it twice.

Suppose PosProxy.WebRequest returns null for a save. Today result is null after the if/else and the catch block is skipped. With the check, result is a BizResult with bResult false and an errMsg that asks the user to query the sheet first. A non-null reply with bResult false passes the check untouched. Tests should pin down a null reply for each method on both the cloud and the local branch, plus a proxy exception whose message still arrives in errMsg.

@@ -47,9 +47,15 @@
                 {
                     QueryResult = PosProxy.WebRequestQuery<pi_masterParam>(pubQueryModel.POS_ORDER_MASTER, param);
                 }
+                // No reply is a failure, not an empty list of sheets.
+                if (QueryResult == null)
+                {
+                    throw new InvalidOperationException("库存盘点单查询失败：服务未返回结果");
+                }
             }
             catch (Exception ex)
             {
+                QueryResult = new PageQueryResult<pi_masterParam>();
                 QueryResult.bResult = false;
                 QueryResult.errMsg = ex.Message;
                 Log.WriteLog(typeof(BizStockSheet), ex);
@@ -88,10 +94,15 @@
                 {
                     QueryResult = PosProxy.WebRequestQuery<pi_detailParam>(pubQueryModel.POS_ORDER_MASTER, param);
                 }
-
+                // No reply is a failure, not a sheet without lines.
+                if (QueryResult == null)
+                {
+                    throw new InvalidOperationException("库存盘点单明细查询失败：服务未返回结果");
+                }
             }
             catch (Exception ex)
             {
+                QueryResult = new PageQueryResult<pi_detailParam>();
                 QueryResult.bResult = false;
                 QueryResult.errMsg = ex.Message;
                 Log.WriteLog(typeof(BizStockSheet), ex);
@@ -125,10 +136,17 @@
                 {
                     result = PosProxy.WebRequest(pubQueryModel.POS_ORDER_MASTER, param);
                 }
+                // Without a reply the sheet may or may not have been stored, so a blind retry
+                // could enter it twice.
+                if (result == null)
+                {
+                    throw new InvalidOperationException("库存盘点单保存结果未知：服务未返回结果，请先查询该单据再决定是否重新保存");
+                }
             }
 
             catch (Exception ex)
             {
+                result = new BizResult();
 
                 result.bResult = false;
                 result.errMsg = ex.Message;
